When the bag is closed and something in it changes, the player gets no hint of it afterwards. The panel opens with every slot drawn the same way, so a new item has to be found by memory. On opening, the filled slots whose contents changed since the bag was last closed should draw the eye for a moment, then settle to their normal look. Slots that ended up empty should stay still, and a slot that changes while the bag is open should stop at once. Scenes should be able to tune or switch off the effect.

The panel listens to the inventory's change event, and for a slot in range it hands the new data straight to that slot's element. That happens whether or not the panel is showing. When the player later calls up the bag, Open activates the panel and redraws everything through UpdatePanel. The picture is correct, but the knowledge of which slots moved since the last look is gone, because the handler receives the slot number and keeps nothing.

The handler is therefore the right place to remember, since it is where this component learns of a single slot changing. I keep a list of slot numbers, changedSlots, and add to it only when IsOpened is false. A change that happens in front of the player needs no reminder. A slot that changes five times while the bag is closed still appears once, because I check Contains before adding; with one entry per bag slot at most, a linear search is cheap enough.

The alternative is to compare snapshots: copy the inventory on Close and look for differences on Open. That needs a notion of equality for ItemData, and it probably also means copying the objects, because a stack whose count changes may well be the same instance. The event already states the fact I want, so a list of numbers is smaller and does not depend on how ItemData is built.

Not every remembered slot deserves attention. An item can arrive and be used up again before the bag opens, and pulsing an empty square would only puzzle the player. I do not want to judge this from the data passed to the handler, since that would tie the feature to how an emptied slot is reported. Instead, Open filters the list against inventoryItems at the moment it matters, keeping only slots whose key is present. That gives the right answer for any sequence of changes in between.

For the effect itself I use the transform's scale. I know of no highlight call on InventoryElement, and inventing one would spread the work into another class. Scaling leaves the icon and the blocked look to the element. The one thing to respect is that a slot may be laid out at a scale other than one, so Start records each element's localScale, and every later value is a multiple of that. This assumes that nothing else animates the scale of the slot objects, which is probably so but should be checked in the scenes.

The motion runs from Update, which already exists on this object, and the comment on the panel field says the component's own object stays active while only the shown part is switched. UpdatePulse returns early when nothing is remembered or the panel is closed, so the usual frame costs one count check. I advance the clock with unscaledDeltaTime, because a bag opened while game time is slowed or stopped should still settle.

Take slot 4, changed while the bag is closed and still filled. Today the element gets its data, Open redraws it, and it sits at its ordinary size like its neighbours. With the new code, slot 4 is in changedSlots when Open runs. With a duration of 1.5 seconds, three pulses and a peak of 1.15, the sine reaches its top 0.25 seconds in, so the slot stands at 1.15 times its own scale; at 0.5 seconds it is back to its own size, and at 1.5 seconds StopPulse restores it exactly and clears the list.

Now take slot 2, filled and then emptied before the bag opens. Both events record it, the second without a duplicate, and StartPulse drops it because inventoryItems has no such key. The slot never moves. If slot 4 instead changes again while the bag is open and still pulsing, the handler removes it from the list and puts its scale back at once, so using up the last item does not leave an empty square swelling.

Closing needs care, because the panel can go away in the middle of a pulse. Close calls StopPulse right after hiding the panel, so no slot keeps an odd size and the interrupted reminder does not return next time. It runs before the tutorial is told about the closing, so anything that callback changes is recorded as a change made with the bag closed. Open also does not guard against being called twice, so I start the pulse only if the panel was closed beforehand; a repeated call leaves a running pulse alone.

Two consequences follow from defining this by the change event. A stack that shrinks while the bag is closed pulses as well if anything is left in it, which fits the wish to show what changed. And if the inventory raises the event for items it loads after Start has subscribed, those slots pulse on the first opening. I accept both, since telling gains from losses would again need knowledge of ItemData that this class has so far done without.

The duration, peak size and number of pulses are public fields with defaults, in the manner of the other public fields here, so a scene can adjust them in the inspector. A duration of zero makes the first UpdatePulse after opening stop immediately, before any slot is enlarged, and that serves as the off switch. Scenes that set only panel and elements, as the example scene does, pick up the defaults. The signatures of Open, Close and IsOpened stay as they are, so the inventory's calls to them need no attention.

A test should raise a change for a filled slot with the panel closed, open it, step Update and see that slot's scale rise above its recorded value while an untouched slot stays put. Further cases should pin down that the scale returns exactly after the duration and after an early Close, that a slot emptied before opening never moves, and that a change while open ends that slot's pulse. A slot authored at a scale of 0.8 is worth including, because it would expose any reset to a plain one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Helpers;
 using UnityEngine;
 
@@ -12,10 +13,28 @@
     /// The shown part of the panel; this component's own object stays active.
     /// </summary>
     public GameObject panel;
+    /// <summary>
+    /// Seconds that slots changed while the bag was closed pulse after it opens; 0 turns this off.
+    /// </summary>
+    public float pulseDuration = 1.5f;
+    /// <summary>
+    /// Size of a slot at the top of a pulse, relative to its own scale.
+    /// </summary>
+    public float pulseScale = 1.15f;
+    public int pulseCount = 3;
+
+    /// <summary>
+    /// Slots changed while the bag was closed; cleared when their pulse ends.
+    /// </summary>
+    private readonly List<int> changedSlots = new List<int>();
+    private Vector3[] slotScales;
+    private float pulseTime;
 
     private void Start() {
+        this.slotScales = new Vector3[this.elements.Length];
         for (int i = 0; i < this.elements.Length; i++) {
             this.elements[i].slotNumber = i;
+            this.slotScales[i] = this.elements[i].transform.localScale;
         }
         InventoryItemsController inventory = Singleton<InventoryItemsController>.Instance;
         inventory.OnInventoryItemsChange += this.OnInventoryItemsChange;
@@ -37,11 +56,19 @@
             IngameTutorial.instance.refreshInventory = false;
             this.UpdatePanel();
         }
+        this.UpdatePulse();
     }
 
     private void OnInventoryItemsChange(int slot, ItemData data) {
         if (slot >= 0 && slot < this.elements.Length) {
             this.elements[slot].SetItem(data);
+            if (!this.IsOpened()) {
+                if (!this.changedSlots.Contains(slot)) {
+                    this.changedSlots.Add(slot);
+                }
+            } else if (this.changedSlots.Remove(slot)) {
+                this.SetSlotScale(slot, 1f);
+            }
         }
     }
 
@@ -57,6 +84,9 @@
 
     public void Open(bool onRightSide) {
         openedOnRightSide = onRightSide;
+        if (!this.IsOpened()) {
+            this.StartPulse();
+        }
         this.panel.SetActive(true);
         this.UpdatePanel();
         if (IngameTutorial.instance != null) {
@@ -69,9 +99,45 @@
             return;
         }
         this.panel.SetActive(false);
+        this.StopPulse();
         if (IngameTutorial.instance != null) {
             IngameTutorial.instance.OnCloseInventory();
         }
+    }
+
+    /// <summary>
+    /// Keeps only the changed slots that still hold an item; Update pulses them from here on.
+    /// </summary>
+    private void StartPulse() {
+        InventoryItemsController inventory = Singleton<InventoryItemsController>.Instance;
+        this.changedSlots.RemoveAll(slot => !inventory.inventoryItems.ContainsKey(slot));
+        this.pulseTime = 0f;
+    }
+
+    private void UpdatePulse() {
+        if (this.changedSlots.Count == 0 || !this.IsOpened()) {
+            return;
+        }
+        this.pulseTime += Time.unscaledDeltaTime;
+        if (this.pulseTime >= this.pulseDuration) {
+            this.StopPulse();
+            return;
+        }
+        float wave = Mathf.Abs(Mathf.Sin(Mathf.PI * this.pulseCount * this.pulseTime / this.pulseDuration));
+        foreach (int slot in this.changedSlots) {
+            this.SetSlotScale(slot, Mathf.Lerp(1f, this.pulseScale, wave));
+        }
+    }
+
+    private void StopPulse() {
+        foreach (int slot in this.changedSlots) {
+            this.SetSlotScale(slot, 1f);
+        }
+        this.changedSlots.Clear();
+    }
+
+    private void SetSlotScale(int slot, float scale) {
+        this.elements[slot].transform.localScale = this.slotScales[slot] * scale;
     }
 
     public void UpdatePanel() {
